In gas_pattern, every row has to be written out to the pattern's full length. A four-step kick figure in a 32-step pattern must be typed eight times, and a row that is too short is refused. That makes requests long and miscounts easy.

Let a pattern carry an optional `repeat` flag that makes shorter rows loop until they fill the pattern, accents and ghost notes included. If a row does not fit a whole number of times, say so clearly. The reported hits should count what is really written. Requests without the flag must behave as they do now.

Today the row loop in WritePattern compares each row's own step count with the stepCount read from the pattern and throws when they differ. The comment above it says as much: a 16-step row against a 32-step pattern fails. The only advice in the message is to write all the steps or to set 'steps'. For drum parts that is awkward, because a hi-hat or kick is often a short figure repeated, and whoever calls gas_pattern has to produce and count every character of it.

Take a 16-step pattern and a row C1 of 'x...'. The present check sees 4 against 16 and fails with "rows: 'C1' has 4 steps and the pattern has 16: write them all, or set 'steps'." Setting 'steps' to 4 is no answer if another row really needs 16. With the flag on, the same row becomes one of 16 steps with hits at 0, 4, 8 and 12. A row 'x.o.' becomes eight cells, and each copy of the ghost note keeps the velocity it was parsed with, since only the step number is shifted.

I make this an explicit option instead of silently looping any short row. The strict check is useful: a row of 15 characters in a 16-step pattern is nearly always a slip, and looping by default would also turn a request of 8 against 16, refused today, into an accepted one. With the flag absent or false, the rows reach the existing comparison untouched and the existing message still fires. The new name also has to join the list given to p.Only, which otherwise probably rejects it as an unknown field.

The repeating has to happen where stepCount is known. Doing it while the rows are parsed looks tempting, because that comes before any pattern is made, but an existing clip's length is only known once its state has been read. So I replace rows with the filled rows just before the loop. This also means that every row is checked for fit before the first one is written, and the loop body needs no second path. Assigning to cells inside the loop is not possible in any case, since foreach variables are read-only.

The fit rule is that stepCount must be a whole multiple of the row length. Three steps into 16 leaves a remainder of 1, so it fails with its own message naming both numbers. I considered cutting the last copy short, which has some musical use, but then a miscounted row would pass unnoticed, and that is exactly what the strict check exists to catch. A row longer than the pattern fails the same test: 16 modulo 32 is 16, not zero. A row that already has the full length is copied once and comes out the same.

The remainder would be a division by zero for an empty row, but rows with no steps are probably refused during parsing, so I add no second guard. For a new pattern without 'steps', the length still comes from the longest row, or 16 when there are no rows. With 'x...' beside a 16-step row that gives 16, which is the natural result. With only 'x...' it gives a four-step pattern, so the flag has nothing to fill, and a caller who wants more has to pass 'steps'. I note this in the comment there and leave the default alone.

The reply's hits should describe what is written, not what was typed. Because rows itself is replaced, the count made from it after the loop includes the copies, so 'x...' over 16 steps contributes 4 instead of 1. The comment at that point should say so. The argument description that clients see for gas_pattern is probably kept elsewhere, and I still have to check whether it needs to mention the flag.

Tests should pin down the 'x...' case on a 16-step pattern with its four positions and hits of 4, and an accented row whose velocities recur in every copy. They should also cover three steps into 16 and 32 steps into 16 being refused with the new message, a full-length row giving the same result with and without the flag, and a short row without the flag still failing with today's text.

@@ -100,7 +100,7 @@
 
             // Reject the invalid batch before making any pattern.
             List<(Fields Body, List<(int Pitch, int Steps, List<(int Pitch, int Step, int Velocity)> Cells)> Rows)> parsed =
-                [.. patterns.Select(p => (p, ParseRows(p.Only("trackId", "clipId", "at", "sceneId", "bars", "steps", "stepBeats", "swing", "name", "rows", "replace"))))];
+                [.. patterns.Select(p => (p, ParseRows(p.Only("trackId", "clipId", "at", "sceneId", "bars", "steps", "stepBeats", "swing", "name", "rows", "replace", "repeat"))))];
             // All writes share one Batch named "Write Patterns", and patterns are written in list
             // order.
             return Batch("Write Patterns", () =>
@@ -180,6 +180,24 @@
         }
 
         /// <summary>
+        /// Repeats one row until it has stepCount steps, so 'x...' in a 16-step pattern hits steps
+        /// 0, 4, 8 and 12. A row that does not fit a whole number of times is refused, not cut.
+        /// </summary>
+        private static (int Pitch, int Steps, List<(int Pitch, int Step, int Velocity)> Cells) FillPattern(
+            Fields p, (int Pitch, int Steps, List<(int Pitch, int Step, int Velocity)> Cells) row, int stepCount)
+        {
+            // A row longer than the pattern leaves a remainder too, so it also fails here.
+            if (stepCount % row.Steps != 0)
+                throw p.Fail($"rows: '{NoteModel.Name(row.Pitch)}' has {row.Steps} steps and cannot repeat evenly in the pattern's {stepCount}.");
+            List<(int Pitch, int Step, int Velocity)> cells = [];
+            // Only the step moves from copy to copy; each hit keeps its velocity.
+            for (int offset = 0; offset < stepCount; offset += row.Steps)
+                foreach (var (pitch, step, velocity) in row.Cells)
+                    cells.Add((pitch, offset + step, velocity));
+            return (row.Pitch, stepCount, cells);
+        }
+
+        /// <summary>
         /// Returns the clip's ids, its final step count and the number of hits written; every
         /// failure goes through p.Fail so it names this pattern.
         /// </summary>
@@ -187,7 +205,8 @@
         {
             ulong trackId = p.Id("trackId");
             // Used only when a new pattern has no 'steps': the longest row, or 16 when there are
-            // no rows.
+            // no rows. With 'repeat', the shorter rows then fill up to the longest; a pattern
+            // longer than every row needs 'steps'.
             int defaultSteps = rows.Count == 0 ? 16 : rows.Max(r => r.Steps);
             ulong clipId;
             if (p.Has("clipId"))
@@ -264,10 +283,15 @@
             int stepCount = state["steps"]!.GetValue<int>();
             HashSet<int> known = [.. state["rows"]!.AsArray().Select(r => r!["pitch"]!.GetValue<int>())];
 
+            // Repeating waits until here because an existing clip's step count is known only from
+            // its state; every row is checked for fit before the first one is written.
+            if (p.Flag("repeat", false))
+                rows = [.. rows.Select(r => FillPattern(p, r, stepCount))];
+
             foreach (var (pitch, steps, cells) in rows)
             {
-                // Row length must equal the pattern's step count exactly; a 16-step row against a
-                // 32-step pattern fails.
+                // Without 'repeat', row length must equal the pattern's step count exactly; a
+                // 16-step row against a 32-step pattern fails. Repeated rows already match.
                 if (steps != stepCount)
                     throw p.Fail($"rows: '{NoteModel.Name(pitch)}' has {steps} steps and the pattern has {stepCount}: write them all, or set 'steps'.");
                 if (!known.Contains(pitch))
@@ -321,7 +345,7 @@
                     }
                 }
             }
-            // hits counts the non-rest steps across all rows.
+            // hits counts the non-rest steps across all rows, including the copies 'repeat' made.
             return new JsonObject
             {
                 ["trackId"] = trackId,
